In the union battle tower detail window, the battle, competition award, counterpart table and historical record buttons silently ignore clicks until the tower info has arrived. If that reply is lost, they stay dead until the window is reopened.

An early click should take effect once the info arrives. Only the latest click counts. It is forgotten if the player closes the window, uses the shop, help or content confirm button, or waits more than five seconds. A click on one of the four buttons should request the info again when the last request is at least three seconds old and still unanswered.

The window asks for its data in Open by sending message 2248, and HandleSResponseUnionBattleTowerInfoResultMsg2249 fills m_aNewUnionWarDisplayInfos when the answer comes. Until then that field is null. GotoBattle, OpenCompetitionAward, OpenCounterpartTable and OpenHistoricalRecord all start with the same test for null and simply return. The player presses a button, sees nothing happen, and has to guess that a second press may work.

The guards themselves are justified. OpenCompetitionAward and the two list methods read SeasonDataId or BattleTime from the info, so they cannot run without it. GotoBattle sends no data from the info, and its comment says that the guard only checks for arrival. I keep that rule and do not let the battle request go out early, because the existing code deliberately waits for the tower info first. What is wrong is only that the click is thrown away.

There is a second, worse case. Open is the only place I am touching that sends 2248, and it sends it once. If the request or its reply is lost, the field stays null, and each of these four methods returns on every click. Remembering a click would not help there, since nothing would ever arrive to release it. So the click also has to be able to ask for the info again.

My approach is to replace each null test with a call to WaitForInfo, which receives the method itself as an Action. If the info exists, it returns false and the method continues as before. If not, it stores the Action with the current time and returns true, so the method returns. After the reply has been stored and EnventRefreshAllUi has fired, RunWaitingClick calls the stored method again, and this time the guard lets it through.

An enum of button kinds with a switch would also work, but it would list the four actions a second time and have to be kept in step with the methods. A delegate to the public method needs no such list. Disabling the buttons until the reply comes is another option, but that belongs to the designer class that handles the clicks, and it would still leave a lost reply unresolved.

I keep one waiting click and not a queue. Someone who presses the award button and then the record button has most likely changed their mind, and opening both windows on a single reply would be confusing. Overwriting the field gives the latest press priority. It also means that pressing the battle button three times before the reply sends message 2250 once when the reply arrives.

The same reasoning applies to the buttons that never wait. If the player presses battle, gets no response and opens the help window instead, being pulled into battle a moment later would be wrong. OpenShopWindow, OpenHelp and OnClickConfirmChangeContent therefore drop the waiting click first. In OnClickConfirmChangeContent this happens before the president check, because the press shows a new intention whether or not a request follows from it.

A delayed action also needs an age limit. If the reply takes a long time, the player has probably stopped expecting anything from the earlier press. RunWaitingClick compares the age of the click with five seconds and discards it when it is older. The info is still stored and the window still refreshes, so the next press acts at once.

For the repeated request I record the send time in a small RequestTowerInfo method, which Open now uses as well. A click without info asks again only when the last request is at least three seconds old. That keeps rapid pressing from sending a burst of 2248 messages on a slow connection. I do not add a timer, because the retry matters only when the player wants something. Both times come from Time.realtimeSinceStartup, so a changed time scale does not affect them.

Take a window opened at 100.0 seconds, with a battle click at 100.4 and the reply at 100.9. Under the present lines GotoBattle finds null at 100.4 and returns, and the reply at 100.9 only refreshes the window. Under the new lines the click is stored at 100.4, and no second request goes out because the first is only 0.4 seconds old. At 100.9 the click has waited 0.5 seconds, so GotoBattle runs and sends 2250.

Now suppose the request sent at 100.0 is lost and the player presses the award button at 104.0. Today nothing happens, at that press or at any later one. With the change, the request is 4 seconds old, so 2248 goes out again. If the reply arrives at 104.6, the award window opens with the SeasonDataId just received. If a click at 101.0 is instead answered only at 107.0, it has waited 6 seconds and is dropped.

A retry can lead to two replies when the first was merely slow. The comment in the reply handler already says that a later 2249 reuses the object and overwrites every field, so the data stays sound, at the cost of one more refresh. The action does not repeat, because RunWaitingClick clears the field before it calls the method. The refresh comes first so that the window already shows its data when the action runs. If a subscriber closes the window during that refresh, Close has cleared the click and nothing follows.

Close must forget the click along with the info and the subscribers. Otherwise a reply arriving after closing could send the player into battle from a window that is gone. The public method names and signatures stay as they are, so the designer class keeps calling them unchanged. I know that its button for visiting the enemy union reads NewUnionWarDisplayInfos directly and does not pass through these methods, so early clicks there are outside this change.

A test should pin down that each of the four actions runs exactly once after a reply that follows an early click, and that of two early clicks only the second runs. It should also check that Close, the shop, the help and the content confirmation each cancel the waiting click. For the limits, a click with a request 2 seconds old must send nothing more and one at 4 seconds must send 2248 again, while a click that waited 6 seconds must not run. Finally, with the info already present, every action must still act immediately.

@@ -1,11 +1,13 @@
 /*
  * Drives the union battle tower detail window. Open starts background music and requests tower
  * info with message 2248, and HandleSResponseUnionBattleTowerInfoResultMsg2249 stores the reply in
- * a CNewUnionWarDisplayInfo and fires EnventRefreshAllUi. Most button actions read that stored
- * info and do nothing while it is still null, so they only act once the reply has been handled.
+ * a CNewUnionWarDisplayInfo and fires EnventRefreshAllUi. Most button actions need that stored
+ * info. While it is still null the latest such click is kept and carried out after the reply has
+ * been handled, unless the reply comes too late or the player does something else first. A click
+ * also repeats the 2248 request when the previous one has gone unanswered for a while.
  * Content edits are sent only by a union president, and the resulting content message updates the
  * stored text and fires EnventRefreshContent. Close stops the window's music, restarts the world
- * BGM and drops the info and subscribers.
+ * BGM and drops the info, the waiting click and the subscribers.
  */
 using System;
 using RENLABEX.Game;
@@ -23,6 +25,17 @@
         public Action EnventRefreshAllUi;
         public Action EnventRefreshContent;
         private CAudioHelper m_aAimAudioHelper;
+
+        // A click that has waited longer than this for the tower info is dropped, so that a late
+        // reply does not start something the player no longer expects.
+        const float const_fWaitingClickSeconds = 5f;
+        // A click repeats the tower info request once the last one is at least this old.
+        const float const_fRequestRetrySeconds = 3f;
+        // The button action to carry out when the tower info arrives, or null if there is none.
+        private Action m_aWaitingClick;
+        private float m_fWaitingClickTime;
+        private float m_fInfoRequestTime;
+
         public CMoudlePlay MoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -46,7 +59,7 @@
 
             PlayAudio();
 
-            MoudlePlay.LogicNewUnionWar.SendCRequestUnionBattleTowerInfoMsg2248();
+            RequestTowerInfo();
             base.Open();
         }
 
@@ -54,6 +67,8 @@
         {
             StopAudio();
             MoudlePlay.World.PlayBGM();
+            // A reply that arrives after closing must not carry out a click from this window.
+            DropWaitingClick();
             m_aNewUnionWarDisplayInfos = null;
             EnventRefreshAllUi = null;
             EnventRefreshContent = null;
@@ -102,6 +117,9 @@
             {
                 EnventRefreshAllUi();
             }
+
+            // Runs after the refresh so that the window already shows its data.
+            RunWaitingClick();
         }
 
         public void HandleContentChange(SReqChangeUnionBattleTowerContentResultMsg2256 msg)
@@ -119,9 +137,61 @@
             }
         }
 
+        private void RequestTowerInfo()
+        {
+            m_fInfoRequestTime = Time.realtimeSinceStartup;
+            MoudlePlay.LogicNewUnionWar.SendCRequestUnionBattleTowerInfoMsg2248();
+        }
+
+        // Returns true while the tower info is missing. The click is then kept and the caller must
+        // return, because RunWaitingClick calls the same action again after the reply.
+        private bool WaitForInfo(Action _aClick)
+        {
+            if (m_aNewUnionWarDisplayInfos != null)
+            {
+                return false;
+            }
+
+            // Only the latest click is kept, so one reply never carries out two actions.
+            m_aWaitingClick = _aClick;
+            m_fWaitingClickTime = Time.realtimeSinceStartup;
+
+            // Without a new request, a lost request or reply would leave the click waiting for
+            // nothing.
+            if (m_fWaitingClickTime - m_fInfoRequestTime >= const_fRequestRetrySeconds)
+            {
+                RequestTowerInfo();
+            }
+            return true;
+        }
+
+        private void RunWaitingClick()
+        {
+            if (m_aWaitingClick == null)
+            {
+                return;
+            }
+
+            Action aClick = m_aWaitingClick;
+            float fWaited = Time.realtimeSinceStartup - m_fWaitingClickTime;
+            // Cleared before the call so that a second reply cannot repeat the action.
+            DropWaitingClick();
+
+            if (fWaited > const_fWaitingClickSeconds)
+            {
+                return;
+            }
+            aClick();
+        }
+
+        private void DropWaitingClick()
+        {
+            m_aWaitingClick = null;
+        }
+
         public void GotoBattle()
         {
-            if (m_aNewUnionWarDisplayInfos == null)
+            if (WaitForInfo(GotoBattle))
             {
                 return;
             }
@@ -132,7 +202,7 @@
 
         public void OpenCompetitionAward()
         {
-            if (m_aNewUnionWarDisplayInfos == null)
+            if (WaitForInfo(OpenCompetitionAward))
             {
                 return;
             }
@@ -141,7 +211,7 @@
 
         public void OpenCounterpartTable()
         {
-            if (m_aNewUnionWarDisplayInfos == null)
+            if (WaitForInfo(OpenCounterpartTable))
             {
                 return;
             }
@@ -152,12 +222,14 @@
 
         public void OpenShopWindow()
         {
+            // The shop needs no tower info, but choosing it replaces an earlier waiting click.
+            DropWaitingClick();
             MoudlePlay.OpenUiForType(E_UIForType.Ui_BattleShopWnd, 3, 0, "");
         }
 
         public void OpenHistoricalRecord()
         {
-            if (m_aNewUnionWarDisplayInfos == null)
+            if (WaitForInfo(OpenHistoricalRecord))
             {
                 return;
             }
@@ -166,11 +238,15 @@
 
         public void OpenHelp()
         {
+            DropWaitingClick();
             MoudlePlay.UICommonExplainLogic.Open(95000136);
         }
 
         public void OnClickConfirmChangeContent(string strContent)
         {
+            // Dropped for every player, because the press itself shows a new intention.
+            DropWaitingClick();
+
             // Non-presidents send no request and get no feedback; the stored text changes only
             // when HandleContentChange receives the resulting reply.
             if (MoudlePlay.LogicUnion.IsPresident())
